The import profile tests should pin what a copied profile actually contains. In the editor case, a copied column is renamed before anyone looks at the name it arrived with, and the settings copy is only followed as far as its source staying intact. A copy that lost a column, its file heading or its payroll element should fail, because such a profile would import wrong data.

The editor case picks the other profile through ProfileToCopy, takes the arrangements of the edited profile as columns, and straight away assigns "Stawka godzinowa" to columns[1].ColumnNameFromFile. Nothing between those two steps reads the name that came across. The settings copy case ends by reloading the stored original and checking that its single column is still called "Stawka". That protects the source, but it says nothing about what the copy holds. The heading is presumably what ties a column of the sheet to a payroll element, so a copy with missing headings is useless even when the source is perfectly intact.

Take the editor case with a source whose columns are "PESEL*" and "Stawka". Suppose the copying dropped the headings and left them null. Under the present lines the rename still succeeds, columns[1] reads "Stawka godzinowa", and the lost names pass that point unnoticed. With a comparison of the names placed before the rename, the expected sequence "PESEL*", "Stawka" meets two nulls and the case fails at the first position. The check has to come before the assignment; after it, the second name would be the test's own value and prove nothing about copying.

For the settings view model I prefer a separate case to more checks in the existing one. That one works with a single column and is about isolation, and its closing check relies on Single, so a second column there would mean reworking it. The new case stores a profile with "PESEL*" on element 8322 and "Stawka" on element 100, runs CopyProfileCommand and reads the last profile in the list. Two columns are the least that can show a lost or swapped one, and since the element numbers descend, a copy sorted by element would give 100, 8322 and fail too.

One trap is that Last would return the original if the command appended nothing, and every column check would then pass on the wrong object. So the case first asserts the name "Kopia Stawki", which the original does not have. It then compares headings and element numbers as two ordered sequences, which together also fix which heading belongs to which element. After that it saves the copy, reloads it by its own Id and compares both sequences again, because a copy that looks right in the list but is stored without its columns would be just as harmful to the user.

I build everything from the same host registration, repository and view models that these tests use, and I add no shared helper: one more case does not justify reshaping the setup of the others. No production behaviour changes. I expect the view models to satisfy the new checks already, but that still has to be confirmed by running them; if one fails, it points at a real defect in copying and not at something to loosen here.

@@ -64,6 +64,36 @@
             Assert.Equal("Stawka", ((Profile)repository.ReloadProfile(original.Id)).Arrangements.Single().ColumnNameFromFile);
         }
 
+        [Fact]
+        public void CopyOfAProfileCarriesEveryColumnWithItsElement()
+        {
+            IUnityContainer container = new UnityContainer();
+            HostServices.Register(container);
+            var repository = container.Resolve<IImportExcelRepository>();
+            var original = new Profile { Name = "Stawki", Type = ProfileTypeEnum.Employee };
+            // The element ids descend, so a copy sorted by element would not pass for one that
+            // keeps the order of the columns.
+            original.Arrangements.Add(new Arrangement { ColumnNameFromFile = "PESEL*", HRElementParentId = 8322 });
+            original.Arrangements.Add(new Arrangement { ColumnNameFromFile = "Stawka", HRElementParentId = 100 });
+            repository.SaveProfile(original);
+            var settings = new ImportDataFromExcelSettingViewModel(container.Resolve<IShellNavigator>(), new ImportExcelService(container), repository);
+            settings.Profile = settings.Profiles.Single();
+
+            settings.CopyProfileCommand.Execute(null);
+            var copy = (Profile)settings.Profiles.Last();
+
+            // The name tells the copy from the original, whose columns would pass the checks below.
+            Assert.Equal("Kopia Stawki", copy.Name);
+            Assert.Equal(new[] { "PESEL*", "Stawka" }, copy.Arrangements.Select(a => a.ColumnNameFromFile));
+            Assert.Equal(new[] { 8322, 100 }, copy.Arrangements.Select(a => a.HRElementParentId));
+
+            // The columns are still there once the copy has been stored and read back.
+            repository.SaveProfile(copy);
+            var stored = (Profile)repository.ReloadProfile(copy.Id);
+            Assert.Equal(new[] { "PESEL*", "Stawka" }, stored.Arrangements.Select(a => a.ColumnNameFromFile));
+            Assert.Equal(new[] { 8322, 100 }, stored.Arrangements.Select(a => a.HRElementParentId));
+        }
+
         /// <summary>
         /// The editor's view model made as its controls make it (they are WPF, and Save names the
         /// WPF message box: neither loads under Mono); CanSave is what lets Save run.
@@ -108,6 +138,8 @@
             // name "Premie".
             editor.ProfileToCopy = editor.Profiles.Single();
             var columns = ((Profile)editor.Profile).Arrangements;
+            // The names are checked before the rename below replaces one of them.
+            Assert.Equal(new[] { "PESEL*", "Stawka" }, columns.Select(a => a.ColumnNameFromFile));
             // Renaming the copied column and then reloading the source shows that the source's
             // arrangements did not change with it.
             columns[1].ColumnNameFromFile = "Stawka godzinowa";
